The result-field response models promise that serialized responses always contain an array for their lists. Today that only holds until someone assigns null, for example a caller or a deserializer reading a null value. After that the property stays null and the promise breaks. Assigning null should leave an empty list instead.

`ResultFieldsResponseDto.Fields`, `CatalogResultFieldsResponseDto.Fields` and `CatalogResultFieldsResponseDto.DocTypes` are auto-properties with a `new List<...>()` initializer. The doc comment on `ResultFieldsResponseDto.Fields` says the list starts empty rather than null so serialized responses always contain an array. The initializer only runs when the object is built, though. The setter is public and accepts anything. A controller that does `response.Fields = someQuery?.ToList()`, or a deserializer reading `"fields": null` when these models are round-tripped, leaves the property null.

From then on the response serializes `"fields": null` and not `[]`. Code that appends later throws a NullReferenceException, for example the existing `result.Fields.Add(new ResultFieldConfigDto ...)` in the queues controller or `fields.Add` patterns. So the guarantee the comment states does not actually hold.

I could make the properties get-only. That would break object-initializer assignments, and any deserializer that needs a setter, both of which callers probably use. So I keep the public setter and give each list a backing field. The setter replaces null with a fresh empty list, and the getter returns the backing field, which can never be null. Any non-null list assigned is stored as-is, so callers that pass real lists see exactly what they see today. Object initializers such as `new ResultFieldsResponseDto { DocTypeId = ..., Fields = fields }` keep working. The same treatment applies to `DocTypes`, because its initializer has the same gap and the catalog response has the same array contract.

Take `var r = new CatalogResultFieldsResponseDto(); r.DocTypes = null;`. Today `r.DocTypes` is null and serializes as null. With the new setter, `r.DocTypes.Count` is 0 and it serializes as `[]`. Assigning a list of three `ResultFieldConfigDto` to `Fields` still yields that same list instance with three entries. A test should pin down that assigning null gives an empty, non-null list on all three properties. It should also check that a non-null assignment keeps reference identity. I also update the doc comments, since the initial-value wording alone is no longer the whole story.

@@ -46,9 +46,15 @@
 		public string DocTypeId { get; set; }
 		public string DocTypeName { get; set; }
 		/// <summary>
-		/// Starts empty rather than null, so serialized responses always contain an array.
+		/// Never null: starts empty and assigning null resets it to an empty list,
+		/// so serialized responses always contain an array.
 		/// </summary>
-		public System.Collections.Generic.List<ResultFieldConfigDto> Fields { get; set; }
+		public System.Collections.Generic.List<ResultFieldConfigDto> Fields
+		{
+			get { return _fields; }
+			set { _fields = value ?? new System.Collections.Generic.List<ResultFieldConfigDto>(); }
+		}
+		private System.Collections.Generic.List<ResultFieldConfigDto> _fields
 			= new System.Collections.Generic.List<ResultFieldConfigDto>();
 	}
 
@@ -61,14 +67,24 @@
 		public string CatalogName { get; set; }
 		/// <summary>
 		/// Merged across the catalog's document types; DocTypeId on each entry shows which type
-		/// defined it.
+		/// defined it. Never null: assigning null resets it to an empty list.
 		/// </summary>
-		public System.Collections.Generic.List<ResultFieldConfigDto> Fields { get; set; }
+		public System.Collections.Generic.List<ResultFieldConfigDto> Fields
+		{
+			get { return _fields; }
+			set { _fields = value ?? new System.Collections.Generic.List<ResultFieldConfigDto>(); }
+		}
+		private System.Collections.Generic.List<ResultFieldConfigDto> _fields
 			= new System.Collections.Generic.List<ResultFieldConfigDto>();
 		/// <summary>
-		/// Document types assigned to the catalog.
+		/// Document types assigned to the catalog. Never null: assigning null resets it to an empty list.
 		/// </summary>
-		public System.Collections.Generic.List<DocTypeInfoDto> DocTypes { get; set; }
+		public System.Collections.Generic.List<DocTypeInfoDto> DocTypes
+		{
+			get { return _docTypes; }
+			set { _docTypes = value ?? new System.Collections.Generic.List<DocTypeInfoDto>(); }
+		}
+		private System.Collections.Generic.List<DocTypeInfoDto> _docTypes
 			= new System.Collections.Generic.List<DocTypeInfoDto>();
 	}
 
